In the relationship dialog, when the Y and X series are picked from combos, there is no quick way to turn the relationship around. The user has to reselect both sides by hand, and the first of the two picks usually leaves the same series on both sides and recalculates for that meaningless pair. Please let the user exchange Y and X in one action, with the table refreshed once for the reversed pair. If either title is not available on the other side, both selections should stay as they are. The modes with read-only names should look and behave as today.

The dialog treats its two sides differently: Y and X are distinct roles in the regression, so reversing them is a natural second question after the first one. At present each combo has its own SelectedValueChanged handler. The Y handler copies the text into its tooltip and then checks enableEvent, and the X handler ends in RecalculateRelatioship. Neither knows anything about the other side, and no control acts on both together.

The awkwardness is easiest to see with values. Suppose both combos hold "Price" at index 0 and "Sales" at index 1, with Y on "Sales" and X on "Price". To reverse them today, the user first picks "Price" for Y. With enableEvent true that selection already asks for a recalculation, and it is for "Price" against "Price". Only after "Sales" is picked for X does the pair the user wanted reach the lookup. That is two selections and two recalculations, the first of them useless.

I want a Swap Y/X button beside the combos. For the same start, the new handler looks up "Price" in comboBoxY and gets 0, looks up "Sales" in comboBoxX and gets 1, assigns both, and calls RecalculateRelatioship once with Y on "Price" and X on "Sales". The same-series step in the middle never reaches the table.

Assigning SelectedIndex from code raises the same SelectedValueChanged event as a user selection, so two plain assignments would reproduce the useless middle recalculation. The class already has a tool for this: enableEvent suppresses recalculation while still letting the tooltip follow the text. I save its value, set it to false around the two assignments, and restore it afterwards. Restoring the saved value rather than forcing true matters, because the field is public and callers own it; the four-line chart, for instance, sets it to true itself. If a caller has left it false, the swap moves the selections and tooltips but starts no recalculation, just as a manual pick does.

Exchanging the two SelectedIndex values directly would be shorter, but it assumes both combos carry the same items in the same order. The combos are public and filled by callers, so that is probably true but nothing here enforces it. Searching each list for the other side's title removes the assumption. If X listed "Sales" at 0 and "Price" at 1, exchanging raw indexes would give the wrong answer, while the title search still lands on the right entries.

ComboBox has FindStringExact, which I considered for that search. It ignores case, though, and the series lookup compares titles ordinally, so two titles differing only in case could be confused and the swap would choose the wrong one. A small FindTitle helper using string.CompareOrdinal on GetItemText keeps the swap consistent with the way titles are matched. If one list repeats a title, the helper returns the first occurrence; the combo text is the same either way, so the lookup receives the same title.

The swap has to be all or nothing. Both indexes are computed before anything is assigned, and if either is negative the handler returns with both selections untouched. That covers a title present in only one list, and also a combo with nothing selected, whose text is empty and matches no ordinary title. Doing one half would leave the user with the same series twice, which is the situation this feature is meant to avoid. If both sides already show the same title, the swap leaves the texts alone and merely refreshes the table once.

The button only makes sense where the combos are usable. The StateForm setter is the right place to decide, since it already chooses between the text box pair and the combo pair, so I set the button's Visible there from the value being assigned, true only for interactiveChartMany. The button also starts hidden in the designer code, so a form whose StateForm has not been assigned yet does not show it. Offering the swap in the read-only modes would mean exchanging text boxes and whatever data the regression control holds, which is a different job and not one I want to guess at.

For layout, comboBoxX starts at 215 and is 142 wide, so it ends at 357. A button at 372 with a width of 72 ends at 444, inside the pad's width of 527, and overlaps neither combo. It joins comboPadPanel after the combos and takes TabIndex 7. The swap does not touch the track bar, so the chosen lead or lag stays put and should then apply to the new Y series, which is a visible consequence but the least surprising one.

A test should fill both combos with the same titles in different orders, swap, and check that the texts are exchanged and enableEvent is back to its earlier value, for both true and false. Another should put a title in one combo only and check that neither selection moves. A third should assign each StateForm value and check that the button is available only for interactiveChartMany. Counting table fills per click would pin the single refresh, though that probably needs a seam around the regression control.

@@ -77,6 +77,10 @@
         private Panel panel1;
         private Panel panel2;
         private Button buttonClose;
+        /// <summary>
+        /// Exchanges the two combo selections; visible only in the state that shows the combos.
+        /// </summary>
+        private Button buttonSwap;
         private Panel comboPadPanel;
         /// <summary>
         /// Callers fill the combos; their Text must equal a series title exactly, because matching
@@ -166,6 +170,9 @@
             set
             {
                 stateOfForm = value;
+                // Swapping works on the combo selections, so it is only offered where the user can
+                // see and change them.
+                buttonSwap.Visible = value == StateOfForm.interactiveChartMany;
                 // The text boxes and combo boxes share the same positions, so each state shows one
                 // pair by visibility and z-order.
                 switch (value)
@@ -245,6 +252,49 @@
             // Only reached when enableEvent is true, so a selection made while filling the combos
             // triggers no lookup.
             RecalculateRelatioship();
+        }
+
+        /// <summary>
+        /// Exchanges the Y and X selections and recalculates once for the reversed pair.
+        /// </summary>
+        private void buttonSwap_Click(object sender, EventArgs e)
+        {
+            // Callers fill the combos separately, so the titles are searched for instead of
+            // assuming that both lists have the same order.
+            int indexY = FindTitle(comboBoxY, comboBoxX.Text);
+            int indexX = FindTitle(comboBoxX, comboBoxY.Text);
+            // Swap both sides or neither.
+            if (indexY < 0 || indexX < 0)
+            {
+                return;
+            }
+            // Each assignment raises SelectedValueChanged; without this the first one would
+            // recalculate with the same series on both sides.
+            bool wasEnabled = enableEvent;
+            enableEvent = false;
+            comboBoxY.SelectedIndex = indexY;
+            comboBoxX.SelectedIndex = indexX;
+            enableEvent = wasEnabled;
+            if (enableEvent)
+            {
+                RecalculateRelatioship();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals the title, or -1. The compare is
+        /// ordinal, like the series lookup; FindStringExact would ignore case.
+        /// </summary>
+        private static int FindTitle(ComboBox comboBox, string title)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (string.CompareOrdinal(comboBox.GetItemText(comboBox.Items[i]), title) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void comboBoxY_SelectedValueChanged(object sender, EventArgs e)
@@ -524,6 +574,7 @@
             panel2 = new Panel();
             panel5 = new Panel();
             buttonClose = new Button();
+            buttonSwap = new Button();
             toolTipX = new ToolTip(components);
             toolTipY = new ToolTip(components);
             relationshipsRegression = new RelationshipsRegression();
@@ -594,6 +645,7 @@
             comboPadPanel.Controls.Add(labelY);
             comboPadPanel.Controls.Add(comboBoxX);
             comboPadPanel.Controls.Add(comboBoxY);
+            comboPadPanel.Controls.Add(buttonSwap);
             comboPadPanel.Dock = DockStyle.Top;
             comboPadPanel.Location = new Point(0, 0);
             comboPadPanel.Name = "comboPadPanel";
@@ -664,6 +716,16 @@
             comboBoxY.TabIndex = 0;
             comboBoxY.Visible = false;
             comboBoxY.SelectedValueChanged += new EventHandler(comboBoxY_SelectedValueChanged);
+            // buttonSwap
+            buttonSwap.BackColor = SystemColors.ButtonFace;
+            buttonSwap.Location = new Point(372, 20);
+            buttonSwap.Name = "buttonSwap";
+            buttonSwap.Size = new Size(72, 24);
+            buttonSwap.TabIndex = 7;
+            buttonSwap.Text = "Swap Y/X";
+            buttonSwap.UseVisualStyleBackColor = false;
+            buttonSwap.Visible = false;
+            buttonSwap.Click += new EventHandler(buttonSwap_Click);
             // panelBetaPad
             panelBetaPad.BackColor = Color.FromArgb(235, 235, 241);
             panelBetaPad.Controls.Add(panel2);
